Changing one extra field of a user today means writing both. The only update takes a whole UserExtra and stores the email address and the default ClsCode together, so a caller who knows only the new email address blanks the default ClsCode, and a caller holding an older copy puts old values back.

Make it possible to change just the email address, or just the default ClsCode, for a given username, leaving the other field untouched. An empty or missing value should clear the field, and an unknown username should be treated as the full update treats it. Existing insert and update behaviour must stay as it is.

The Update method takes a complete UserExtra and binds three values: EmailAddress, ClsCodeDefault and, last, Username for the WHERE clause. Both extra fields are therefore written on every call, whatever the caller meant to change. Nothing tells the method which field is new and which one merely came along in the object.

That hurts in two ways. A caller that has only a username and a new email address will naturally build a UserExtra with those two properties set. ClsCodeDefault is then null, the conditional turns it into DBNull.Value, and the stored default is gone. The more careful caller reads the row first and sends it back, but anything another session wrote to the second field in between is overwritten with the older value.

Take a row with username "u1", EmailAddress "mail1" and ClsCodeDefault "A1". Calling Update with Username "u1", EmailAddress "mail2" and no ClsCodeDefault leaves "mail2" and NULL. If instead the caller read the row, and someone else changed the default to "B2" before the write, Update stores "mail2" and "A1", and "B2" is lost. With an update that touches only the email column, the first case ends as "mail2" and "A1", and the second as "mail2" and "B2".

I want two narrow methods, UpdateEmailAddress and UpdateClsCodeDefault, each taking a username and the new value. The statement each one runs names a single column in its SET clause, so the database itself keeps the other column as it is. No prior read is needed, which closes the window between reading and writing for the field the caller never meant to touch.

One alternative is to let Update skip properties that are null. I reject it because null already has a meaning here: it is stored as DBNull, so it is how a caller clears a field. Giving it a second meaning would break any caller that clears an email address through Update, and it would do so silently. Reading the row inside Update and merging is no better, since it keeps the race and still has to guess what null means. Update itself therefore keeps its contract, and I add a summary saying that it writes both fields and pointing to the narrow methods.

The rule that null and empty strings become DBNull is spelled out four times at the moment, twice in Insert and twice in Update. Two more methods would make it six. I prefer to state it once, in a small private static method EmptyToDBNull that returns object, and have all the writers use it. The comment explaining that an empty email reads back as null belongs with that method, because it is true of both fields and of every writer. For Insert and Update the bound values do not change: "mail1" is still bound as "mail1", and both "" and null are still bound as DBNull.Value.

The check stays string.IsNullOrEmpty. Trimming, or treating a string of blanks as empty, might look tempting while I am there, but it would change what Insert and Update store today, and nobody needs that for this purpose. A value of a single space is still stored as a single space, by the old methods and by the new ones.

Parameter order needs care. As the comment in Update says, OleDb binds by position and not by name. In both new statements the value marker stands in the SET clause and @Username in the WHERE clause, so the value has to be added first and the username second. Swapped, the statement would look for a row whose username is the new email address. The method arguments go the other way round, username first, because that reads better at the call site, so I repeat a short reminder about the order next to the parameters.

An unknown username should behave as it does for the full update. Both new methods finish with ExecuteNonQueryErrorIfNoRows, which, going by its name, probably raises an error when no row is affected. I do not want them to insert a missing row: with only one field in hand, a typo in the username would quietly create a half-filled record. The username is bound directly, just as Update does it, without the empty-to-DBNull mapping.

The class implements IUserExtraRepository, and adding public methods to the class leaves that contract and its callers alone. The tests build a UserManager with a new UserExtraRepository over a connection, and that construction is unaffected because the constructor does not change. Code that holds only the interface will not reach the new methods until they are declared there as well; whether that is wanted straight away still has to be checked with whoever owns the interface. The header comment lists the writing methods, so it has to mention the new ones.

Tests should pin down the independence of the fields. Insert "u1" with "mail1" and "A1", change the email address to "mail2", and expect "mail2" with "A1" still in place; then do the mirror case for the default ClsCode. Passing "" and passing null should each make the chosen field read back as null while the other keeps its value. A username with no row should fail just as Update does for it. One check that Update with a null ClsCodeDefault still clears the column would guard the existing contract.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-user extra fields, an email address and a default ClsCode, in the UserExtra
  * table over OleDb. Reading goes through the base readable repository, which takes the SELECT text
- * from SelectSql and maps each row through TransferFromReader. Insert, Update and Delete build
- * their own parameterized commands and run them through ExecuteNonQueryErrorIfNoRows.
+ * from SelectSql and maps each row through TransferFromReader. Insert, Delete and the update
+ * methods build their own parameterized commands and run them through
+ * ExecuteNonQueryErrorIfNoRows. Update writes both extra fields, while UpdateEmailAddress and
+ * UpdateClsCodeDefault write one field and leave the other as it is stored.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -37,6 +39,15 @@
         return userExtra;
     }
 
+    /// <summary>
+    /// Null and empty strings are both stored as DBNull, so an empty email address or ClsCode
+    /// reads back as null.
+    /// </summary>
+    private static object EmptyToDBNull(string value)
+    {
+        return !string.IsNullOrEmpty(value) ? value : DBNull.Value;
+    }
+
     public void Insert(UserExtra userExtra)
     {
         string sql = "INSERT INTO UserExtra" +
@@ -46,19 +57,17 @@
         using (MyOleDbCommand cmd = this.CreateOleDbCommand(sql))
         {
             cmd.Parameters.AddWithValue("@Username", userExtra.Username);
-            // Null and empty strings are both stored as DBNull, so an empty email reads back as
-            // null.
-            cmd.Parameters.AddWithValue("@EmailAddress",
-                !string.IsNullOrEmpty(userExtra.EmailAddress)
-                        ? userExtra.EmailAddress : DBNull.Value);
-            cmd.Parameters.AddWithValue("@ClsCodeDefault",
-                !string.IsNullOrEmpty(userExtra.ClsCodeDefault) 
-                        ? userExtra.ClsCodeDefault : DBNull.Value);
+            cmd.Parameters.AddWithValue("@EmailAddress", EmptyToDBNull(userExtra.EmailAddress));
+            cmd.Parameters.AddWithValue("@ClsCodeDefault", EmptyToDBNull(userExtra.ClsCodeDefault));
 
             cmd.ExecuteNonQueryErrorIfNoRows();
         }
     }
 
+    /// <summary>
+    /// Writes both extra fields, so a null or empty property clears its column. To change a single
+    /// field use UpdateEmailAddress or UpdateClsCodeDefault.
+    /// </summary>
     public void Update(UserExtra userExtra)
     {
         string sql = "UPDATE  UserExtra" +
@@ -70,18 +79,52 @@
         {
             // OleDb binds parameters by position, not by name, so they are added in the order the
             // @ markers appear in the SQL. @Username goes last to match the WHERE clause.
-            cmd.Parameters.AddWithValue("@EmailAddress", 
-                !string.IsNullOrEmpty(userExtra.EmailAddress) 
-                        ? userExtra.EmailAddress : DBNull.Value);
-            cmd.Parameters.AddWithValue("@ClsCodeDefault", 
-                !string.IsNullOrEmpty(userExtra.ClsCodeDefault) 
-                        ? userExtra.ClsCodeDefault : DBNull.Value);
+            cmd.Parameters.AddWithValue("@EmailAddress", EmptyToDBNull(userExtra.EmailAddress));
+            cmd.Parameters.AddWithValue("@ClsCodeDefault", EmptyToDBNull(userExtra.ClsCodeDefault));
 
             cmd.Parameters.AddWithValue("@Username", userExtra.Username);
 
             cmd.ExecuteNonQueryErrorIfNoRows();
         }
 
+    }
+
+    /// <summary>
+    /// Changes only the email address. A null or empty value clears it.
+    /// </summary>
+    public void UpdateEmailAddress(string username, string emailAddress)
+    {
+        string sql = "UPDATE UserExtra" +
+                    " SET EmailAddress = @EmailAddress" +
+                    " WHERE username = @Username";
+
+        using (MyOleDbCommand cmd = this.CreateOleDbCommand(sql))
+        {
+            // Bound by position: the new value first, then the username.
+            cmd.Parameters.AddWithValue("@EmailAddress", EmptyToDBNull(emailAddress));
+            cmd.Parameters.AddWithValue("@Username", username);
+
+            cmd.ExecuteNonQueryErrorIfNoRows();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the default ClsCode. A null or empty value clears it.
+    /// </summary>
+    public void UpdateClsCodeDefault(string username, string clsCodeDefault)
+    {
+        string sql = "UPDATE UserExtra" +
+                    " SET ClsCodeDefault = @ClsCodeDefault" +
+                    " WHERE username = @Username";
+
+        using (MyOleDbCommand cmd = this.CreateOleDbCommand(sql))
+        {
+            // Bound by position: the new value first, then the username.
+            cmd.Parameters.AddWithValue("@ClsCodeDefault", EmptyToDBNull(clsCodeDefault));
+            cmd.Parameters.AddWithValue("@Username", username);
+
+            cmd.ExecuteNonQueryErrorIfNoRows();
+        }
     }
 
     public void Delete(string  username)
